When a drainage run is re-graded to a lower start elevation, or with a negative slope, only the first pipe ends up where it should. Pipes after it take their inlet height from whichever connected neighbour is highest, including the not yet graded one at the outlet, so the run breaks into steps. Each later pipe should start at the height of whatever is joined to its inlet end. With nothing joined there, it should keep its present inlet height instead of going to zero. A tiny coordinate mismatch must not swap inlet and outlet on any pipe.

The height of every pipe after the first is settled in GetNewPoint. It walks all connectors of the pipe, looks up the partner of each, and keeps the largest Z in dMaxZ. That maximum becomes the inlet height, and the outlet is placed dZ / 304.8 above it. Nothing in the loop asks which end of the pipe a partner sits at, so the neighbour at the outlet has the same say as the one at the inlet.

That works as long as the run is being raised. Pipes are handled in list order, so by the time a later pipe is reached its upstream neighbour has normally been given its new height, while the downstream one still stands at the old level. If the new level is above the old one, the maximum happens to pick the upstream side. If the new level is below, it picks the stale side, and the pipe is graded from a height that belongs to the layout the user is trying to leave.

Take a level run at Z 10 made of 3048 mm pipes, with slope 0.02 and a start elevation of 2438.4, which is 8 after the division by 304.8. Each pipe rises 60.96 mm, or 0.2, so the first outlet lands at 8.2, and the fitting after it presumably follows. The second pipe then has a neighbour at 8.2 on its inlet and one at 10 on its outlet. Today dMaxZ is 10 and the pipe goes from 10 to 10.2, a step of 1.8 above the pipe that feeds it. Taking only the inlet side gives 8.2 to 8.4.

A negative slope fails in the same way without any start elevation. With -0.02 on the same run, the first pipe goes from 10 to 9.8. The second sees 9.8 upstream and 10 downstream, takes 10, and ends at 9.8, so every pipe tends to restart from the old level and the run becomes a row of teeth. With the inlet side alone it goes from 9.8 to 9.6, which is what a continuous fall means.

One tempting repair is to take the minimum when the run goes down and the maximum when it goes up. I don't want that: the direction of the move is not simply the sign of the slope, because a start elevation can lower a run whose slope is positive, and a run that isn't level to begin with could need both answers. Carrying newZ over from the previously graded pipe is another candidate, but the list also holds branches, and the last pipe handled before a branch is not necessarily the one that feeds it. The connection at the inlet is the direct answer to the question being asked.

So GetNewPoint needs the pipe's own connector at the inlet, and then that connector's partner through GetConnectConnector, which already does this lookup. I find the connector by taking the one closest to ptIn, since the caller sets ptIn just before the call. Choosing the closest rather than demanding equal coordinates also copes with a pipe that carries connectors along its length for taps: such a connector lies further from the end than the end connector itself, so it can't win.

Once the inlet side alone decides the height, picking the right inlet end matters much more. At present the ends are told apart by testing inletOrigin.X and inletOrigin.Y for exact equality with end 0, and any mismatch silently makes end 1 the inlet. Until now a wrong guess put the slope the wrong way round but still read the same maximum. With the new rule it would also read the wrong neighbour, so leaving that test as it is would bring the fault back by another route.

Suppose end 0 is at X 0, end 1 at X 10, and the connector reports 0.0000001. The equality test fails and end 1 is treated as the inlet, although the connector is plainly at end 0. Comparing plan distances gives 0.0000001 against just under 10, so end 0 is chosen. When the coordinates match exactly the distance is zero on one side and the full plan length on the other, so the result is the same as today. An exact tie still falls to end 1, because the comparison is strict.

I apply that comparison to the first pipe as well, in both the case with a start elevation and the case without. The first pipe doesn't read any neighbour, but it uses the same equality test, and a reversed first pipe would pass a wrong outlet height on to everything after it. Only the condition changes there; the way its heights are worked out and the formula for newZ stay put.

Distances are measured in X and Y only, which matches what the equality test looks at now. Height is the very thing being rewritten, so it is a poor way to recognise an end. This relies on the pipe having some extent in plan. A truly vertical pipe would have both ends at the same point in plan and always come out as a tie, but this routine is meant for near-horizontal pipes, and steep ones are probably kept out before they get this far.

There is also the pipe with no partner at its inlet. Today, if no connector has a partner at all, dMaxZ falls back to 0, so a pipe at 10 with a rise of 0.2 is moved to run from 0 to 0.2. If only the outlet has a partner, that partner's height becomes the inlet. Neither is a sensible grade. Starting from ptIn.Z and replacing it only when an upstream partner exists leaves the inlet at 10 and puts the outlet at 10.2. Zero was never a meaningful height here, only a stand-in for the missing maximum.

Raised runs should not notice the change. With a start elevation of 3657.6, which is 12, on the same run at 10, the first outlet is at 12.2, and the second pipe sees 12.2 and 10. The maximum and the inlet neighbour agree, and both give 12.2 to 12.4. The form passes its slope value divided by 100 along with the start text, and the existing tests use a slope of 0.02 with either no start elevation or 3048; a connected run lifted that way keeps its results.

The scope stops at pipes. Non-pipe elements are set elsewhere from the last outlet height, and whether that is always right where a branch begins with a fitting still has to be checked separately. The millimetre handling also stays: the length is still parsed from its displayed text and only dZ is divided by 304.8, because a neighbour's Z is already in internal units. The comments that speak of the highest neighbour and of exact equality would become false, so they have to change together with the code.

The tests I would want pin a connected run lowered by a start elevation, checking that the second pipe's inlet equals the first one's outlet; the same run with a negative slope; and a raised run whose numbers match what it gives now. Two more would be useful: a pipe drawn from outlet to inlet, to show that the curve direction survives, and an inlet connector a hair off the pipe end, to show that the ends aren't swapped. A later pipe with an open inlet is harder to reach through the picker, since the search probably follows connections, but keeping its height is the safe answer.

@@ -68,7 +68,7 @@
                 WelviVio.Revit.ElementNode rootENode = searchBranch.GetListRoot();
                 List<WelviVio.Revit.ElementNode> listENode = new List<WelviVio.Revit.ElementNode>();
                 // Pipes are graded in this list order, and each later pipe takes its inlet height
-                // from its neighbours' connectors as they stand at that moment.
+                // from the neighbour joined to its inlet end, as that stands at that moment.
                 GetAllElemNode(rootENode, sel, doc, v, ref  listENode);
 
                 foreach (var item in listENode)
@@ -91,8 +91,8 @@
         private void GetPipeElevation(Document doc, WelviVio.Revit.ElementNode item, double dSlope)
         {
             Autodesk.Revit.DB.Plumbing.Pipe pipe = item.Element as Autodesk.Revit.DB.Plumbing.Pipe;
-            // The inlet end is the one whose X and Y exactly equal this connector's origin, with
-            // no tolerance; this is read for every node, pipe or not.
+            // The inlet end is the one nearer to this connector's origin in plan, as decided by
+            // IsInletAtStart; this is read for every node, pipe or not.
             XYZ inletOrigin = item.ConnectorIn.Origin;
             if (pipe != null)
             {
@@ -103,13 +103,13 @@
 
                 Line line = lc.Curve as Line;
                
-                // Not the first pipe: the inlet height comes from the neighbours via GetNewPoint,
-                // which needs ptIn and ptOut set just before.
+                // Not the first pipe: the inlet height comes from the neighbour at the inlet end
+                // via GetNewPoint, which needs ptIn and ptOut set just before.
                 if (ptIn != null)
                 {
                     ptIn = line.get_EndPoint(1);
                     ptOut = line.get_EndPoint(0);
-                    if (inletOrigin.X == ptOut.X && inletOrigin.Y == ptOut.Y)
+                    if (IsInletAtStart(line, inletOrigin))
                     {
                         ptIn = line.get_EndPoint(0);
                         ptOut = line.get_EndPoint(1);
@@ -137,7 +137,7 @@
                     // No start elevation given: the inlet end keeps its current height.
                     if(startElevation == "")
                     {
-                        if (inletOrigin.X == ptOut.X && inletOrigin.Y == ptOut.Y)
+                        if (IsInletAtStart(line, inletOrigin))
                         {
                             ptIn = line.get_EndPoint(0);
                             ptOut = line.get_EndPoint(1);
@@ -171,7 +171,7 @@
                         double dstartElevation = Double.Parse(startElevation);
                         newZ = dstartElevation/304.8 + dElevation / 304.8;
 
-                        if (inletOrigin.X == ptOut.X && inletOrigin.Y == ptOut.Y)
+                        if (IsInletAtStart(line, inletOrigin))
                         {
                             ptIn = line.get_EndPoint(0);
                             ptOut = line.get_EndPoint(1);
@@ -206,44 +206,81 @@
         }
 
         /// <summary>
-        /// Sets newIn at the highest Z among the connected neighbours' connectors, and sets newOut
-        /// higher than that by slope × length. If no neighbour is connected, the inlet goes to 0.
+        /// Sets newIn at the Z of the neighbour's connector joined to the inlet end, and sets newOut
+        /// off that by slope × length. If nothing is joined there, the inlet keeps its own height.
+        /// ptIn and ptOut must already hold the ends of this pipe.
         /// </summary>
         private void GetNewPoint(Autodesk.Revit.DB.Plumbing.Pipe pipe)
         {
             double dLength = Double.Parse(pipe.get_Parameter(BuiltInParameter.CURVE_ELEM_LENGTH).AsValueString());
             double dZ = slope * dLength;
 
-            // Every connector of the pipe counts, so a neighbour at the outlet end can also set
-            // the inlet height.
-            double dMaxZ = double.MinValue;
+            // Only the neighbour at the inlet end counts: the one at the outlet end normally still
+            // stands at its old height, which must not pull this pipe back.
+            double dInletZ = ptIn.Z;
+
+            Autodesk.Revit.DB.Connector upstream = GetConnectConnector(GetInletConnector(pipe));
+            if (upstream != null)
+            {
+                dInletZ = upstream.Origin.Z;
+            }
+
+            // Only dZ is converted by 304.8; the neighbour's Z is already in internal units.
+            newZ = dInletZ + dZ / 304.8;
+
+            // X and Y stay at the old ends, so only heights change.
+            newIn = new XYZ(ptIn.X, ptIn.Y, dInletZ);
+
+            newOut = new XYZ(ptOut.X, ptOut.Y, newZ);
+        }
+
+        /// <summary>
+        /// Returns the pipe's own connector closest to ptIn in plan. Connectors along the pipe,
+        /// such as those of taps, lie further from the end and are never chosen over it.
+        /// </summary>
+        private Autodesk.Revit.DB.Connector GetInletConnector(Autodesk.Revit.DB.Plumbing.Pipe pipe)
+        {
+            Autodesk.Revit.DB.Connector inletConnector = null;
+            double dMinDistance = double.MaxValue;
 
             ConnectorSetIterator Iterator = pipe.ConnectorManager.Connectors.ForwardIterator();
 
             while (Iterator.MoveNext())
             {
                 Autodesk.Revit.DB.Connector connector = Iterator.Current as Autodesk.Revit.DB.Connector;
-                if (connector != null && GetConnectConnector(connector) != null)
-                {
-                    if (GetConnectConnector(connector).Origin.Z > dMaxZ)
-                    {
-                        dMaxZ = GetConnectConnector(connector).Origin.Z;
-                    }
-                }
-            }
-
-            if (dMaxZ == double.MinValue)
-            {
-                dMaxZ = 0;
-            }
-
-            // Only dZ is converted by 304.8; the neighbours' Z is already in internal units.
-            newZ = dMaxZ + dZ / 304.8;
-
-            // X and Y stay at the old ends, so only heights change.
-            newIn = new XYZ(ptIn.X, ptIn.Y, dMaxZ);
-
-            newOut = new XYZ(ptOut.X, ptOut.Y, newZ);
+                if (connector != null)
+                {
+                    double dDistance = GetPlanDistance(connector.Origin, ptIn);
+                    if (dDistance < dMinDistance)
+                    {
+                        dMinDistance = dDistance;
+                        inletConnector = connector;
+                    }
+                }
+            }
+
+            return inletConnector;
+        }
+
+        /// <summary>
+        /// True when end 0 of the line is nearer in plan to the inlet connector than end 1; a tie
+        /// counts as end 1.
+        /// </summary>
+        private bool IsInletAtStart(Line line, XYZ inletOrigin)
+        {
+            return GetPlanDistance(line.get_EndPoint(0), inletOrigin)
+                < GetPlanDistance(line.get_EndPoint(1), inletOrigin);
+        }
+
+        /// <summary>
+        /// Distance between two points in X and Y only, since heights change during the run.
+        /// </summary>
+        private double GetPlanDistance(XYZ pt1, XYZ pt2)
+        {
+            double dX = pt1.X - pt2.X;
+            double dY = pt1.Y - pt2.Y;
+
+            return Math.Sqrt(dX * dX + dY * dY);
         }
 
         /// <summary>
